The filter toggles in grpGroup can end up in states that make no sense. If the only checked filter is unchecked, or the "all" button is clicked a second time, no button is checked at all. When a specific filter is clicked, the code looks for "btn_all" only among grpGroup's direct children, while the "all" branch already searches nested elements. A Tag given as text, or no Tag at all, makes the click handler throw. The group should always have a valid selection and behave the same however the buttons are nested or tagged.

Today btnGoup_Click does two different things depending on the clicked ToggleButton. If `(int)tBtn.Tag == 0`, it treats the button as "all". It then walks the whole visual tree under grpGroup with GetVisualChildren and unchecks every toggle whose name starts with "btn", except the clicked one. In every other case it looks for a toggle named "btn_all" with `grpGroup.Children.OfType<ToggleButton>()` and unchecks it if it finds one. Neither branch looks at whether the clicked button is now checked or unchecked.

That is the root of the empty states. Take three toggles: btn_all with Tag 0, btn_A with Tag 1 and btn_B with Tag 2. Start with only btn_A checked. The user clicks btn_A again, so WPF flips it to unchecked, and the else branch runs. It unchecks btn_all, which was already unchecked, so nothing is checked. The same happens when btn_all is checked and clicked again. It becomes unchecked, the first branch unchecks everything else, and the group is empty. Whatever reads the checked buttons afterwards probably has no sensible filter to build from.

The second weakness is the mismatch between the two lookups. The "all" branch reaches toggles nested inside other elements through GetVisualChildren. The other branch sees only direct children of grpGroup. If btn_all sits inside a nested panel, clicking btn_A finds nothing and btn_all stays checked next to btn_A. That is exactly the combination the handler is meant to prevent.

The third weakness is the unboxing `(int)tBtn.Tag`. It works only when Tag holds a boxed int. A Tag written as `Tag="0"` in XAML is a string, and a button with no Tag has null. In the first case the cast throws InvalidCastException, in the second NullReferenceException. The handler has no try/catch, unlike DataGrid2_SelectedCellsChanged below it, so the exception escapes a click handler.

I want one consistent model. The "all" button is exclusive and cannot be turned off by clicking it. Specific filters can be combined freely. Unchecking the last specific filter falls back to "all". The group is then never empty, and every lookup uses the same recursive view of grpGroup.

For the lookups, I add a small helper that returns every ToggleButton under grpGroup whose name starts with "btn". It is built on GetVisualChildren plus OfType and Where, so both branches use the same set. GetVisualChildren itself stays as it is, because another part of the class already calls it with grpGroup and depends on its depth-first order. A second helper finds the "all" button in that set. It looks first for the name "btn_all", which the old else branch relied on. If no button has that name, it falls back to a button whose Tag reads as 0, which is how the first branch has always recognised "all". The name literal moves into a private constant at the top of the class.

The Tag check becomes a static helper, IsAllButton, that switches on the Tag's runtime type. A boxed int counts as "all" when it equals 0, which is today's behaviour for today's int tags. A string counts when it parses to 0. Anything else, null included, means "not the all button", so such a toggle is handled as a specific filter instead of crashing. I considered forcing every caller to set int tags, but tolerating both costs a few lines and removes a crash path.

In the "all" branch I keep the `Name.StartsWith("btn")` guard and the skip of the clicked button. I drop the `tBtn != null` test, because the `is` pattern has already bound a non-null tBtn. After the other toggles are cleared, the clicked button is set back to checked. Clicking a checked "all" button therefore leaves it checked, and clicking an unchecked one checks it and clears the rest, as before. Setting IsChecked from code does not raise Click again, so this cannot recurse into the handler.

The else branch now looks at tBtn.IsChecked. If the specific filter just became checked, the "all" button is unchecked, as today. If it just became unchecked, the handler asks whether any other toggle in the group, apart from the "all" button, is still checked. If none is, the "all" button is checked. The clicked button does not need to be excluded from that test, because it is already unchecked. If the group has no "all" button at all, nothing changes, which matches the old `targetButton != null` guard.

Worked through with the three buttons above: with only btn_A checked, clicking btn_A used to leave nothing checked. Now btn_all becomes checked. With btn_A and btn_B checked, clicking btn_A leaves btn_B checked and btn_all untouched, the same as before. With btn_all checked, clicking it used to leave the group empty. Now btn_all stays checked and the others stay cleared. With btn_all tagged "0" in markup, any click on it used to throw. Now it behaves like the int-tagged case.

The visual tree under grpGroup is only complete once the control has been loaded and templated. A click can only happen on a loaded control, though, so a recursive lookup at click time is safe. The template parts of each ToggleButton also show up in the walk, but OfType<ToggleButton> filters them out. Buttons whose names do not start with "btn" stay outside the group in both branches, as they were before.

One behaviour change reaches other code. Where the group used to be empty, the "all" button is now checked. The query code probably reads the checked toggles through GetVisualChildren(grpGroup). I still have to check that it treats a checked "all" button the way the user expects. Most likely that means no filter, which is what an empty group should have meant in the first place.

The file header describes the group's rules, so it has to be updated to say that "all" stays checked and that unchecking the last filter restores it. The inline comments in both branches also change to match the new lookups and the re-check.

Tests should pin down several cases. Unchecking the only checked filter must check "all". Clicking a checked "all" button must leave it checked. Checking a specific filter while "all" is checked must uncheck "all". A nested "btn_all" must be found from the specific-filter branch. A string Tag of "0" must be recognised as "all". A null Tag must no longer throw. Finally, with two filters checked, unchecking one must leave "all" alone.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the call-status control. A group of toggle buttons in grpGroup acts as filter
- * buttons: the button tagged 0 clears every other "btn" button, and any other button clears only
- * the "btn_all" button. A typing demo writes a fixed sentence into txtEtc1 one character at a
+ * buttons: the button tagged 0 clears every other "btn" button and stays checked, checking any other
+ * button clears the "btn_all" button, and unchecking the last checked one checks "btn_all" again, so
+ * the group is never left empty. A typing demo writes a fixed sentence into txtEtc1 one character at a
  * time. Selecting a row in DataGrid2 shows that row's customer details, except on the total row.
  */
 using System;
@@ -29,45 +30,67 @@
     /// </summary>
     public partial class ctrlCallStts : UserControl
     {
+        // 필터 그룹의 "전체" 버튼 이름
+        private const string AllButtonName = "btn_all";
+
         private void btnGoup_Click(object sender, RoutedEventArgs e)
         {
             // ToggleButton 체크
             if (sender is ToggleButton tBtn)
             {
-                // Tag 0 marks the "all" button, so checking it turns off every other "btn" toggle
-                // anywhere under grpGroup.
-                if((int)tBtn.Tag == 0)       // 전체를 선택하는 경우 => 나머지 다 해제
+                // Tag 0 (as a number or numeric text) marks the "all" button, so clicking it turns off
+                // every other "btn" toggle anywhere under grpGroup and leaves the "all" button checked.
+                if (IsAllButton(tBtn))       // 전체를 선택하는 경우 => 나머지 다 해제
                 {
-                    if (tBtn != null && tBtn.Name.StartsWith("btn"))
+                    if (tBtn.Name.StartsWith("btn"))
                     {
                         // The walk is recursive, so toggles nested inside other elements are
                         // reached too, and the clicked button is skipped.
-                        foreach (var child in GetVisualChildren(grpGroup))
+                        foreach (var toggleButton in GetGroupToggleButtons())
                         {
-                            if (child is ToggleButton toggleButton && toggleButton.Name.StartsWith("btn") && toggleButton != tBtn)
+                            if (toggleButton != tBtn)
                             {
                                 toggleButton.IsChecked = false;
                             }
                         }
+
+                        // "전체"를 다시 눌러 해제해도 필터가 비지 않도록 다시 체크
+                        tBtn.IsChecked = true;
                     }
                 }
                 else
                 {
-                    // ★★★ 검색할 키 값을 정의
-                    string searchKey = "btn_all";
+                    // grpGroup 아래(중첩 포함)에서 "전체" 버튼을 찾음
+                    ToggleButton targetButton = FindAllButton();
 
-                    // StackPanel 내의 ToggleButton을 찾아서 IsChecked를 false로 설정
-                    ToggleButton targetButton = grpGroup.Children
-                        .OfType<ToggleButton>()
-                        .FirstOrDefault(tb => tb.Name == searchKey);
-
-                    // Only direct children of grpGroup are searched here; if no child is named
-                    // "btn_all", nothing changes.
+                    // If the group has no "all" button, nothing changes.
                     if (targetButton != null)
                     {
-                        targetButton.IsChecked = false; // ★★ "전체" 버튼 체크 해제
+                        if (tBtn.IsChecked == true)
+                        {
+                            targetButton.IsChecked = false; // ★★ "전체" 버튼 체크 해제
+                        }
+                        else if (!GetGroupToggleButtons().Any(tb => tb != targetButton && tb.IsChecked == true))
+                        {
+                            // 마지막 개별 필터가 해제되면 "전체"로 되돌림
+                            targetButton.IsChecked = true;
+                        }
                     }
                 }
+            }
+        }
+
+        // Tag가 0(숫자 또는 숫자 문자열)이면 "전체" 버튼으로 판단
+        private static bool IsAllButton(ToggleButton button)
+        {
+            switch (button.Tag)
+            {
+                case int tagValue:
+                    return tagValue == 0;
+                case string tagText:
+                    return int.TryParse(tagText, out int parsed) && parsed == 0;
+                default:
+                    return false;
             }
         }
 
@@ -85,6 +108,21 @@
                     yield return descendant;
                 }
             }
+        }
+
+        // grpGroup 아래(중첩 포함)의 "btn" 필터 버튼 목록
+        private IEnumerable<ToggleButton> GetGroupToggleButtons()
+        {
+            return GetVisualChildren(grpGroup)
+                .OfType<ToggleButton>()
+                .Where(tb => tb.Name.StartsWith("btn"));
+        }
+
+        // 이름으로 "전체" 버튼을 찾고, 없으면 Tag 0 버튼을 사용
+        private ToggleButton FindAllButton()
+        {
+            return GetGroupToggleButtons().FirstOrDefault(tb => tb.Name == AllButtonName)
+                ?? GetGroupToggleButtons().FirstOrDefault(IsAllButton);
         }
 
         private async void StartTyping_Click(object sender, RoutedEventArgs e)
